When the device event comes round, OOMtrCtrl.OnDevice rebuilds the meter rows and repaints them from a theme row. A colour the user picked for a meter is lost, so unplugging and reconnecting a device undoes the setup. Under the Custom theme, meters nobody coloured do not return in the theme they had either.

A meter should get its picked colour back when its device returns, for as long as the control lives, and the others should keep the last theme's colours. Choosing a theme still resets every meter. The row header should always show the meter's colour.

OnDevice clears rgChannel and the grid rows, then makes a fresh row for every node of a VMTR or AMTR channel. The colour of each new row comes only from rgColorTheme, indexed by the current theme modulo 5 and by the meter's position. Nothing reads what the old row looked like, and by then the old row is gone. A colour picked by hand therefore lives in exactly one place, the style of the colColor cell, and dies with the row.

The modulo makes it slightly worse. SetColorTheme treats values 0 to 4 as real themes, so Custom is something outside that range, probably 5. In that case the remainder is 0, and a rebuild under Custom paints every meter from row 0, whatever theme the user started from. Background, text and axis stay as they are, so the meters end up in colours that may not suit the background behind them.

Take a device with four meters under theme 2, where the user makes the second one red. DoEventColor finds no matching row and sets Custom. Then the device goes away and comes back. With the present lines, and Custom being 5, the rows come back as rgColorTheme[0, 3] to rgColorTheme[0, 6], and the red is gone. What I want is rgColorTheme[2, 3], red, rgColorTheme[2, 5] and rgColorTheme[2, 6].

Copying the colours out of the rows just before they are cleared is the obvious short fix, but it is not enough. When the device is disconnected, OnDevice skips the loop and leaves an empty grid. At the next event there are no rows left to copy from. The memory has to outlive the rows, so I keep a dictionary from meter to picked colour in the control itself.

The key needs some thought. A row number alone would hand the red to whatever meter happens to sit second on another device. I use the channel index, the node index and the node's name together. A different device with the same name in the same place will share the colour, which I find acceptable and arguably what a user with two identical units expects. The keys sit in a list parallel to the rows, because I would rather not extend MtrChannel for something that only concerns the grid.

DoEventColor is the right moment to record a choice. FrmMtr calls it, and so does OOMtrPropColorss, so a colour set through either route should arrive there once the cell has been changed. It already distinguishes a user's change from the control's own painting through fMyTheme, and I record only when that flag is false. Otherwise the half-painted state in the middle of SetColorTheme could be taken for a set of personal choices.

I store only colours that differ from the theme colour for that row, and I remove the entry when they agree again. If everything were stored, changing only the background would freeze all the meters as if they had been picked one by one. For the comparison to work under Custom, the control has to know which real theme was last in force. PutTheme notes that value in iThemeLast whenever the theme moves on, and ThemeMtrColor falls back to it when the current theme is outside 0 to 4.

Order matters inside DoEventColor. The theme is settled first and the meter colours are compared afterwards. In the example, FindTheme returns Custom, PutTheme saves 2, and then the second meter differs from rgColorTheme[2, 4] and is stored while the other three are not. If the user goes on to set every colour by hand to those of theme 3, the match returns 3, the comparison uses row 3, and the entries for the rows on the grid disappear.

Choosing a theme today repaints every meter, and that has to go on meaning a clean start. SetColorTheme therefore empties the dictionary when the value is 0 to 4, including entries for meters that are absent at that moment. Without this, a user could choose a theme while disconnected and still see the old red on the next connection. Setting Custom directly empties nothing, in line with its comment that Custom keeps the colours.

There is one awkward corner. With no rows in the grid, a change of background can match a theme on background, text and axis alone, so the theme becomes, say, 2 while a red entry is still remembered. When the meter returns in red, theme 2 is no longer true. OnDevice therefore notes whether it restored any picked colour, and if the theme is then not Custom it calls DoEventColor, which matches again and tells the listeners. In the ordinary case the theme is already Custom and no extra event is raised. The first OnDevice cannot take that path, since nothing has been picked yet.

The header is a smaller matter of the same kind. OnDevice and SetColorTheme paint the row header, the cell and the cell's selection colour together, but DoEventColor copies the cell colour only to the selection colour. Whether the header follows a picked colour is thus left to the caller. If a caller does not paint it, the header would show the old colour until a reconnection and the new one after it. I put the three assignments into SetMtrColor and use it in all three places, so the header follows at once.

I leave the rest of a meter's state alone. OnDevice still calls DoHistory and Clear after the rows are made, and I think that is right: readings from before a disconnection would otherwise run straight into those after it with no sign of the gap. A colour is a preference and has no such problem. I also keep the remembered colours in memory only, so no saved setting changes shape. The dictionary grows only with distinct meters that were given a colour, which is a handful of entries.

Callers keep what they have. OnDevice, Clear and DoEventColor keep their signatures, rgChannel is filled in the same order, and the supplies test that expects four channels should be unaffected. Under themes 0 to 4 with nothing picked, the colour for each row is the same table entry as before. The visible differences are the restored colours, the fallback to the last theme under Custom, the header, and the possible return to Custom when a picked colour comes back.

A test should set theme 2, colour the second meter through the colour property, raise the device event while disconnected and again while connected, and then check the second row's cell and header, the first row against rgColorTheme[2, 3], and the theme still being Custom. A second test should choose a theme while disconnected and check that the red does not return. A third should put the meter back to its theme colour by hand and check that a later theme and reconnection leave nothing behind. I would also check the empty-grid corner, where the theme has to go back to Custom and EventColor has to fire.

@@ -17,8 +17,27 @@
         private _STSPWR* pstspwr;
 
         /// <summary>
+        /// One key per meter, in row order: its channel, node and name.
+        /// </summary>
+        private List<string> rgMtrKey = new List<string>();
+
+        /// <summary>
+        /// The colours picked meter by meter, under the meter's key. They outlive the rows, so a
+        /// meter has its colour again when its device returns; a meter in its theme colour has no
+        /// entry.
+        /// </summary>
+        private Dictionary<string, Color> mapMtrColor = new Dictionary<string, Color>();
+
+        /// <summary>
+        /// The last of themes 0 to 4 in force; under Custom it still colours the meters that have
+        /// no picked colour.
+        /// </summary>
+        private int iThemeLast = 0;
+
+        /// <summary>
         /// The channel list follows the device: each node of a power channel labelled VMTR or AMTR
-        /// is a meter.
+        /// is a meter. A meter with a picked colour gets it back, any other has the theme's colour
+        /// for its row.
         /// </summary>
         public void OnDevice()
         {
@@ -32,7 +51,9 @@
                 pstspwr->cb = sizeof(_STSPWR);
                 pstspwr->ver = 2;
             }
+            bool fPicked = false;
             rgChannel.Clear();
+            rgMtrKey.Clear();
             dgv.Rows.Clear();
             if (!OOControl.IsNotConnected)
             {
@@ -49,11 +70,20 @@
                     {
                         MtrChannel mtr = new MtrChannel(ch, node);
                         int i = dgv.Rows.Add();
-                        Color c = rgColorTheme[(int)iColorTheme % 5, 3 + rgChannel.Count % 5];
-                        dgv.Rows[i].Cells[0].Value = new string(p->node[node].name);
-                        dgv.Rows[i].HeaderCell.Style.BackColor = c;
-                        dgv.Rows[i].Cells["colColor"].Style.BackColor = c;
-                        dgv.Rows[i].Cells["colColor"].Style.SelectionBackColor = c;
+                        string szName = new string(p->node[node].name);
+                        string szKey = ch + ":" + node + ":" + szName;
+                        Color c;
+                        if (mapMtrColor.TryGetValue(szKey, out c))
+                        {
+                            fPicked = true;
+                        }
+                        else
+                        {
+                            c = ThemeMtrColor(rgChannel.Count);
+                        }
+                        dgv.Rows[i].Cells[0].Value = szName;
+                        SetMtrColor(i, c);
+                        rgMtrKey.Add(szKey);
                         rgChannel.Add(mtr);
                     }
                 }
@@ -61,6 +91,11 @@
             DoHistory();
             Clear();
             tmrAcq.Enabled = rgChannel.Count > 0;
+            // A theme matched while these meters were away may not hold with their colours.
+            if (fPicked && iColorTheme != TColorTheme.Custom)
+            {
+                DoEventColor();
+            }
             DoUpdate();
         }
 
@@ -131,24 +166,23 @@
 
         /// <summary>
         /// Themes 0 to 4 copy their row of rgColorTheme into the grid, text and background colours
-        /// and the meters' colours; Custom keeps the colours.
+        /// and the meters' colours, and drop the picked colours, also of meters that are away;
+        /// Custom keeps the colours.
         /// </summary>
         private void SetColorTheme(TColorTheme value)
         {
-            iColorTheme = value;
+            PutTheme(value);
             int n = (int)value;
             if (n >= 0 && n < 5)
             {
                 fMyTheme = true;
+                mapMtrColor.Clear();
                 DrawBack.Color = rgColorTheme[n, 0];
                 DrawText.Color = rgColorTheme[n, 1];
                 DrawAxis.Color = rgColorTheme[n, 2];
                 for (int i = 0; i < dgv.Rows.Count; i++)
                 {
-                    Color c = rgColorTheme[n, 3 + i % 5];
-                    dgv.Rows[i].HeaderCell.Style.BackColor = c;
-                    dgv.Rows[i].Cells["colColor"].Style.BackColor = c;
-                    dgv.Rows[i].Cells["colColor"].Style.SelectionBackColor = c;
+                    SetMtrColor(i, ThemeMtrColor(i));
                 }
                 fMyTheme = false;
             }
@@ -157,33 +191,94 @@
         }
 
         /// <summary>
-        /// A colour changed: the theme is the row that matches every colour, else Custom.
+        /// A colour changed: the theme is the row that matches every colour, else Custom. Meter
+        /// colours that are not the theme's are remembered, and each row header follows its meter.
         /// </summary>
         public void DoEventColor()
         {
             if (!fMyTheme)
             {
-                iColorTheme = TColorTheme.Custom;
-                for (int t = 0; t < 5; t++)
-                {
-                    bool f = DrawBack.Color == rgColorTheme[t, 0] && DrawText.Color == rgColorTheme[t, 1] && DrawAxis.Color == rgColorTheme[t, 2];
-                    for (int i = 0; f && i < dgv.Rows.Count; i++)
-                    {
-                        f = dgv.Rows[i].Cells["colColor"].Style.BackColor == rgColorTheme[t, 3 + i % 5];
-                    }
-                    if (f)
-                    {
-                        iColorTheme = (TColorTheme)t;
-                        break;
-                    }
-                }
+                PutTheme(FindTheme());
+                KeepMtrColors();
             }
             for (int i = 0; i < dgv.Rows.Count; i++)
             {
-                dgv.Rows[i].Cells["colColor"].Style.SelectionBackColor = dgv.Rows[i].Cells["colColor"].Style.BackColor;
+                SetMtrColor(i, dgv.Rows[i].Cells["colColor"].Style.BackColor);
             }
             if (EventColor != null) EventColor();
             DoUpdate();
+        }
+
+        /// <summary>
+        /// The theme whose row matches every colour now in use, else Custom.
+        /// </summary>
+        private TColorTheme FindTheme()
+        {
+            for (int t = 0; t < 5; t++)
+            {
+                bool f = DrawBack.Color == rgColorTheme[t, 0] && DrawText.Color == rgColorTheme[t, 1] && DrawAxis.Color == rgColorTheme[t, 2];
+                for (int i = 0; f && i < dgv.Rows.Count; i++)
+                {
+                    f = dgv.Rows[i].Cells["colColor"].Style.BackColor == rgColorTheme[t, 3 + i % 5];
+                }
+                if (f)
+                {
+                    return (TColorTheme)t;
+                }
+            }
+            return TColorTheme.Custom;
+        }
+
+        /// <summary>
+        /// Changes the theme and notes the one it leaves, unless that is Custom.
+        /// </summary>
+        private void PutTheme(TColorTheme value)
+        {
+            int n = (int)iColorTheme;
+            if (n >= 0 && n < 5)
+            {
+                iThemeLast = n;
+            }
+            iColorTheme = value;
+        }
+
+        /// <summary>
+        /// The colour of row i in the theme, or in the last theme under Custom.
+        /// </summary>
+        private Color ThemeMtrColor(int i)
+        {
+            int n = (int)iColorTheme;
+            if (n < 0 || n >= 5)
+            {
+                n = iThemeLast;
+            }
+            return rgColorTheme[n, 3 + i % 5];
+        }
+
+        private void SetMtrColor(int i, Color c)
+        {
+            dgv.Rows[i].HeaderCell.Style.BackColor = c;
+            dgv.Rows[i].Cells["colColor"].Style.BackColor = c;
+            dgv.Rows[i].Cells["colColor"].Style.SelectionBackColor = c;
+        }
+
+        /// <summary>
+        /// Remembers the colour of each meter that is not in its theme colour.
+        /// </summary>
+        private void KeepMtrColors()
+        {
+            for (int i = 0; i < rgMtrKey.Count; i++)
+            {
+                Color c = dgv.Rows[i].Cells["colColor"].Style.BackColor;
+                if (c == ThemeMtrColor(i))
+                {
+                    mapMtrColor.Remove(rgMtrKey[i]);
+                }
+                else
+                {
+                    mapMtrColor[rgMtrKey[i]] = c;
+                }
+            }
         }
 
         private void Destroy()
